GetPrintPortType takes the port type and printer name as arguments, but for type 0 it decides between 并口 and 串口 using the port index saved in Ins. A caller checking settings that are not saved yet, such as a settings screen, can get a label that does not match its own index. GetPrinter, by contrast, takes all three values.

The port label should be computable from a caller's own type, index and name, in line with GetPrinter. Existing two-argument calls and the PrintPortType property must keep returning what they return today.

Today GetPrintPortType has the signature (int posPrinterPortType, string posPrinterName). It tests posPrinterPortType == 0 and then switches on Ins.PosPrinterPortIndex. So the type comes from the caller and the index comes from the saved settings. Those two values can disagree.

Take a caller that holds the unsaved values type 0, index 4, while Ins still has index 1. It calls GetPrinter(0, 4, "") and gets COM2. If it asks GetPrintPortType(0, "") for the matching label, it gets 并口, because the switch reads index 1 from Ins. The device string and the label describe two different ports. GetPrinter has no such problem, since its switch uses its own posPrinterPortIndex parameter. That mismatch is the fault I want to close.

I could change the existing signature to add an index parameter. That breaks every caller of the two-argument form, and it silently changes meaning for them, so I keep the two-argument method. I add a second overload with the parameters (int posPrinterPortType, int posPrinterPortIndex, string posPrinterName), in the same order as GetPrinter. Its switch runs on posPrinterPortIndex only.

The two-argument method becomes a one-line forward to the new overload, passing Ins.PosPrinterPortIndex as the index. Its results therefore stay exactly what they are now: the same Ins index feeds the same case table. Overload resolution is unambiguous because the two methods differ in arity.

The PrintPortType property holds a second copy of the same switch, this one reading everything from Ins. I replace its body with a call to the new overload, passing Ins.PosPrinterPortType, Ins.PosPrinterPortIndex and Ins.PosPrinterName. That gives the label table one home, so the property and the methods cannot drift apart again.

The property's result does not change. For type 0 it still maps indexes 0–2 to 并口 and 3–7 to 串口, with anything else giving an empty string. For type 1 it returns the name, and for any other type it returns an empty string, exactly as the inlined code did. I leave the Printer property and GetPrinter alone, since they already agree and carry no fault.

Edge cases follow the existing table unchanged. A negative index or an index of 8 or more with type 0 falls to the default and yields an empty string. Type 1 ignores the index entirely, so (1, 99, "X") returns "X". Types other than 0 and 1 return an empty string whatever the index and name are. The new overload does not read Ins at all, so it is a pure function of its arguments.

Some comments need to follow. The file header says both Get methods take only the type and name, which stops being true, so I reword it to mention the index and the shorter overload. The summary on the two-argument GetPrintPortType gains a note that its index comes from Ins. The new overload gets its own summary with a worked example.

A test should pin down a few cases. With Ins.PosPrinterPortIndex set to 1, the new overload called as (0, 4, "") returns 串口, while the two-argument form called as (0, "") still returns 并口. A sweep over indexes −1 to 8 with type 0 should agree case by case with GetPrinter's LPT/COM split: 并口 exactly where GetPrinter gives an LPT port, 串口 where it gives a COM port, and an empty string where GetPrinter returns one. PrintPortType should equal the new overload fed with the three Ins values.

@@ -2,8 +2,9 @@
  * Maps the POS printer settings to either a port label or the name of the device to print to. Port
  * type 0 means a fixed local port chosen by index 0–7: indexes 0–2 are parallel ports LPT1–LPT3
  * and 3–7 are serial ports COM1–COM5. Port type 1 returns the stored printer name unchanged. The
- * two properties read every setting from Ins, while the two Get methods take the type and name as
- * parameters; any other type or index yields an empty string.
+ * two properties read every setting from Ins, while the two Get methods take the type, index and
+ * name as parameters (a shorter GetPrintPortType overload still reads only the index from Ins); any
+ * other type or index yields an empty string.
  */
 using Ins = ExcelPlus.Fun;
 namespace ExcelPlus
@@ -18,38 +19,29 @@
         {
             get
             {
-                if (Ins.PosPrinterPortType == 0)
-                {
-                    switch (Ins.PosPrinterPortIndex)
-                    {
-                        case (0): return "并口"; break;
-                        case (1): return "并口"; break;
-                        case (2): return "并口"; break;
-                        case (3): return "串口"; break;
-                        case (4): return "串口"; break;
-                        case (5): return "串口"; break;
-                        case (6): return "串口"; break;
-                        case (7): return "串口"; break;
-                        default: return string.Empty; break;
-                    }
-                }
-                else if (Ins.PosPrinterPortType == 1)
-                {
-                    return Ins.PosPrinterName;
-                }
-                return string.Empty;
+                return GetPrintPortType(Ins.PosPrinterPortType, Ins.PosPrinterPortIndex, Ins.PosPrinterName);
             }
         }
 
         /// <summary>
-        /// Same labels as PrintPortType. For example, (1, "X") returns "X" and (2, anything)
-        /// returns an empty string.
+        /// Same labels as PrintPortType, with the port index taken from the current Ins settings.
+        /// For example, (1, "X") returns "X" and (2, anything) returns an empty string.
         /// </summary>
         public static string GetPrintPortType(int posPrinterPortType, string posPrinterName)
         {
+            return GetPrintPortType(posPrinterPortType, Ins.PosPrinterPortIndex, posPrinterName);
+        }
+
+        /// <summary>
+        /// Labels the port described by the given settings alone, matching GetPrinter: for type 0,
+        /// index 0–2 gives 并口 and 3–7 gives 串口, so (0, 4, "") returns 串口 whatever Ins holds.
+        /// Type 1 returns the name unchanged; anything else gives an empty string.
+        /// </summary>
+        public static string GetPrintPortType(int posPrinterPortType, int posPrinterPortIndex, string posPrinterName)
+        {
             if (posPrinterPortType == 0)
             {
-                switch (Ins.PosPrinterPortIndex)
+                switch (posPrinterPortIndex)
                 {
                     case (0): return "并口"; break;
                     case (1): return "并口"; break;
